The master match tests stop following a player too early. The rewards test ends at the first win, so it never shows that a second chest goes to the next slot while the first stays put, or that a lost match leaves the chest cycle alone. The mirror-modifier test plays only one of the event's matches. Tests also have to number their own matches. Follow the account through successive matches until two are won, check coins and chests after each, and check that a later match of a modified event still carries its modifier. Keep every existing check.

The rewards test plays one match per turn of its loop, compares the account before and after, and breaks out as soon as the player wins. At that moment it checks that slot 0 holds the chest and that the cycle index is 1. Its summary promises the first empty slot, but with a fresh account the first empty slot is always slot 0. A master that always wrote to slot 0 would pass every present check.

The losing side is thin as well. After a lost match the loop asserts that the match's own chest reward is null, then goes on. It never looks at the account's chest cycle. A master that moved the cycle on for every finished match, won or lost, would be caught only if a win happened to follow a loss, and then by an index that says nothing about which match was wrong.

Coins are compared within each match only. The account is read afresh at the top of every turn, so a payment that reached the account between two matches would become the new starting balance and go unnoticed. Carrying the expected balance from one match to the next closes that gap for the price of one extra comparison per turn.

So I want the test to be about a sequence of matches. It keeps a running balance and a list of the chests won so far. After every match, won or lost, the account has to agree with both. The list gives the expected slots in order, and its length gives the expected cycle index. The same two comparisons then cover a loss before any win, the first win, a loss between wins and the second win.

Two wins are enough. The second is the first one where the first empty slot differs from slot 0, and a third would add another round of matches without a new kind of case. I leave the behaviour with every slot full alone, because nothing here says what the master should do then, and a test should not invent that rule.

Take a run that goes lost, won, lost, won. Today the test plays the first two matches and stops after the second, having checked slot 0 and index 1. Under the new loop the first match leaves an empty list and an expected index of 0. The second adds Chest_Silver_1 and expects index 1. The third must leave slot 0 and index 1 as they are, and the fourth must put its own reward in slot 1, keep Chest_Silver_1 in slot 0 and bring the index to 2.

For coins, suppose the account starts with 100 and the first match is worth 20. The stats must run from 100 to 120, and the account must show 120, as today. The next match then has to start from 120. If something added 5 in between, the present lines would read 125 as the new start and accept it, while the carried balance makes the comparison with the account before the match fail.

I do not want to write down the second chest's name. The first one is already pinned as Chest_Silver_1, and that stays. What comes next in the cycle is game data which this test does not state, so I only require that the second win brings a reward at all and that the account's slot agrees with it. The null check matters here: without it, a missing reward and an empty slot could agree with each other and pass. An index of 2 after two wins does assume the cycle is longer than two entries, which it probably is.

The limit on bad luck has to be rethought, since the bots decide the results. At present the eighth match without a win fails the test. If I kept a plain count of matches, the second win would have to fit into whatever the first one left over. I count lost matches since the last win instead and reset the count on a win. Eight losses in a row still fail with the same message, and a run of seven losses and a win, twice over, passes after sixteen matches.

The numbering of matches gets in the way of this. Play takes the match number from its caller and uses it twice: to wait for the matching ClientMatch id, and to wait until the master's output holds that many terminations. Both are counts over the whole run, so a caller passing a wrong number waits for the wrong match. The run itself knows how many it has started, so it should count them, and callers only name the event.

Two of the callers also need more than the stats. The rewards test wants the account on both sides of the match and the player's entry in the stats, and the name test wants that entry too. I have Play return these together as one small result, with a property for whether the player won. The order of reads stays what the rewards test has now: account, match, stats, account. The name and modifier tests gain two account reads they do not use, which should be harmless, since the rewards test already does the same around its matches.

The modifier test deserves a second match for a related reason. Its one match shows that matchmaking hands over the modifier once. The match server goes idle and takes another match, and a modifier that was lost on the way round would not show today. Playing the same event twice and repeating both assertions, the single Mod_Mirror modifier and Sniper for every player, covers that. The name test needs no second match; its question is answered by one, and I only adapt it to the new result.

The cost is time. The wait for a finished match allows up to 90 seconds and the wait for its termination up to 30, and the rewards test now needs at least two matches where one could do. I considered a separate test for the second chest, but it would have to win a first match again under its own master and match server, so extending the existing sequence is cheaper and checks the losses along the way for free.

What must hold afterwards is that nothing checked today is dropped: rewards earned, the coin range and its calculation, the stored balance, no trophies, the first chest by name, no chest on a loss. The assertion on the slots should come after both branches, so that a loss following a win also proves that the won chest is still there. One thing to confirm is that a new account already has its chest data before the first win, because a loss in the opening match now reads the cycle index; it probably does, given that the index is 1 after one win. The summaries of the two tests need to say what they now cover.

@@ -14,11 +14,25 @@
 /// </summary>
 public class MasterMatchTests
 {
+	/// <summary>A match the player was in, once finished: its stats, and the account before and after it.</summary>
+	sealed class Played
+	{
+		public PlayerAccount before, after;
+		public MatchStats stats;
+		public MatchPlayer me;
+
+		public bool Won
+		{
+			get { return me.IsWinnerInMatch(stats); }
+		}
+	}
+
 	sealed class Run : IDisposable
 	{
 		public readonly MasterRun master;
 		public readonly MetagameTests.Player player;
 		readonly MasterRun server;
+		int matches;
 
 		/// <summary>The master with the options, its match server idle, and a new player logged in.</summary>
 		public Run(string options)
@@ -35,14 +49,18 @@
 			get { return player.Ok<List<MetaEvent>>(ClientRpcMethods.GetMetaEvents())[0]; }
 		}
 
-		/// <summary>The player's n-th match in the event, once it finished and the match server is idle again.</summary>
-		public MatchStats Play(int n, string eventId)
+		/// <summary>The player's next match in the event, once it finished and the match server is idle again.</summary>
+		public Played Play(string eventId)
 		{
+			int n = ++matches;
+			PlayerAccount before = player.Account;
 			Assert.True(player.Ok<bool>(ClientRpcMethods.EnterMatchmaking(eventId, PlayerAccount.StartingHero.Id)));
 			string matchId = (string)player.Hears("ConnectToGame", p => (string)p[0] == "ClientMatch" + n)[0];
 			player.Hears("NotifyMatchFinished", p => (string)p[0] == matchId, 90);
 			Assert.True(SpinWait.SpinUntil(() => Regex.Matches(master.Output, "terminating the match").Count >= n, 30000));
-			return player.Ok<MatchStats>(ClientRpcMethods.GetMatchStats(matchId));
+			MatchStats stats = player.Ok<MatchStats>(ClientRpcMethods.GetMatchStats(matchId));
+			MatchPlayer me = stats.GetPlayer(player.id);
+			return new Played { before = before, after = player.Account, stats = stats, me = me };
 		}
 
 		public void Dispose()
@@ -56,8 +74,9 @@
 	/// <summary>
 	/// Each rewarded human gets the game's coins for the result (PlayerAccount.CalculateCoinsForMatch),
 	/// coinsEarned running from the coins before to those after, and a winner the cycle's next chest
-	/// (AdvanceChestCycle) in the first empty slot; the stored account keeps both. The bots decide
-	/// the matches: the player plays until one is won.
+	/// (AdvanceChestCycle) in the first empty slot; the stored account keeps both, and a match
+	/// starts from what the one before it left. A lost match brings no chest and leaves the cycle
+	/// where it was. The bots decide the matches: the player plays until two are won.
 	/// </summary>
 	[Fact]
 	public void AFinishedMatchPaysTheRewardedHumansCoinsAndAWinnerTheCyclesChest()
@@ -65,27 +84,34 @@
 		using (var run = new Run("-options=45,1"))
 		{
 			string eventId = run.FirstEvent.eventId;
-			for (int n = 1; ; n++)
+			int coins = run.player.Account.inventory[PlayerAccount.Coins.Id];
+			var chests = new List<string>();
+			int lost = 0;
+			while (chests.Count < 2)
 			{
-				PlayerAccount before = run.player.Account;
-				MatchStats stats = run.Play(n, eventId);
-				MatchPlayer me = stats.GetPlayer(run.player.id);
+				Played match = run.Play(eventId);
+				MatchPlayer me = match.me;
 				Assert.True(me.earnedRewards);
-				int coins = before.inventory[PlayerAccount.Coins.Id];
+				Assert.Equal(coins, match.before.inventory[PlayerAccount.Coins.Id]);
 				Assert.Equal(coins, me.coinsEarned.min);
-				Assert.Equal(coins + before.CalculateCoinsForMatch(null, me, stats), me.coinsEarned.max);
-				PlayerAccount after = run.player.Account;
-				Assert.Equal(me.coinsEarned.max, after.inventory[PlayerAccount.Coins.Id]);
+				Assert.Equal(coins + match.before.CalculateCoinsForMatch(null, me, match.stats), me.coinsEarned.max);
+				coins = me.coinsEarned.max;
+				Assert.Equal(coins, match.after.inventory[PlayerAccount.Coins.Id]);
 				Assert.Equal(0, me.trophiesEarned.max);
-				if (me.IsWinnerInMatch(stats))
+				if (match.Won)
 				{
-					Assert.Equal("Chest_Silver_1", me.chestReward);
-					Assert.Equal(me.chestReward, after.chests.chestSlots[0].chestId);
-					Assert.Equal(1, after.chests.chestCycleIndex);
-					break;
+					Assert.NotNull(me.chestReward);
+					chests.Add(me.chestReward);
+					Assert.Equal("Chest_Silver_1", chests[0]);
+					lost = 0;
 				}
-				Assert.Null(me.chestReward);
-				Assert.True(n < 8, "no match won in 8");
+				else
+				{
+					Assert.Null(me.chestReward);
+					Assert.True(++lost < 8, "no match won in 8");
+				}
+				Assert.Equal(chests, chests.Select((chest, slot) => match.after.chests.chestSlots[slot].chestId));
+				Assert.Equal(chests.Count, match.after.chests.chestCycleIndex);
 			}
 		}
 	}
@@ -97,16 +123,17 @@
 		using (var run = new Run("-options=45,1"))
 		{
 			run.player.Ok<bool>(ClientRpcMethods.SetPlayerName("Zed"));
-			MatchStats stats = run.Play(1, run.FirstEvent.eventId);
-			Assert.Equal("Zed", stats.GetPlayer(run.player.id).playerName);
+			Played match = run.Play(run.FirstEvent.eventId);
+			Assert.Equal("Zed", match.me.playerName);
 			Assert.Contains(" Zed (" + PlayerAccount.StartingHero.Id + ", human)", run.master.Output);
 		}
 	}
 
 	/// <summary>
 	/// -modifiers= gives the master's events and matches their modifiers: Mod_Mirror's hero is the
-	/// event's only choice (MetaEvent.FilterAllowedCharacterSelection), and the event's match, which
-	/// matchmaking hands the modifier, puts every player on it (ServerNetworkHandler.LockHeroId).
+	/// event's only choice (MetaEvent.FilterAllowedCharacterSelection), and each of the event's
+	/// matches, which matchmaking hands the modifier, puts every player on it
+	/// (ServerNetworkHandler.LockHeroId), the second on the same match server like the first.
 	/// The account may select that hero for the event without owning it, not for no event.
 	/// </summary>
 	[Fact]
@@ -120,9 +147,12 @@
 			Assert.False(run.player.Ok<bool>(ClientRpcMethods.UpdateSelectedHeroId("Sniper", null)));
 			Assert.False(run.player.Ok<bool>(ClientRpcMethods.UpdateSelectedHeroId(PlayerAccount.StartingHero.Id, metaEvent.eventId)));
 			Assert.True(run.player.Ok<bool>(ClientRpcMethods.UpdateSelectedHeroId("Sniper", metaEvent.eventId)));
-			MatchStats stats = run.Play(1, metaEvent.eventId);
-			Assert.Equal("Mod_Mirror", stats.gameModifiers.Single().id);
-			Assert.All(stats.players, p => Assert.Equal("Sniper", p.hero.heroId));
+			for (int n = 0; n < 2; n++)
+			{
+				MatchStats stats = run.Play(metaEvent.eventId).stats;
+				Assert.Equal("Mod_Mirror", stats.gameModifiers.Single().id);
+				Assert.All(stats.players, p => Assert.Equal("Sniper", p.hero.heroId));
+			}
 		}
 	}
 }
